When a saved rifle rack is restored, a shown part can end up with no texture, and nothing in the console says so. A saved variant number that is out of range is just as hard to trace. Restoring a rack should warn about both, naming the saved setting and the variant, so bad saves and missing textures can be found. What gets displayed must not change.

The assignment at the end of Startbuild trusts whatever it is given. The saved index goes straight into the texture array, as in bodytextures[bodysave], and the result goes straight into mainTexture. If the slot is empty, the renderer silently gets null. If the index is past the end of the array, the access throws, but the exception does not say which preference key supplied the number. Both are data problems, and the rack prefix and part name that would identify the data are at hand in this method but never reported.

The barrels show how an empty slot can arise without any bad save. By the comment above the last assignment, outside scene 68 the silencer slot is loaded only when barrels 0 and 1 are hidden and barrel 2 is shown. Suppose rack "2" shows barrels 0 and 2 with barrelsave 3. Then silencertextures[3] is not loaded in this call, and unless something else has filled it, barrel 2 is drawn untextured without a word. With the new check the console says "2barrelmaterial part 2 is shown with no texture for variant 3". For an out-of-range case, take bodysave 7 on the same rack. With a five-slot array the first body assignment throws an index exception and nothing more. Now "2bodymaterial holds variant 7, outside 0 to 4" comes first, and the same exception follows.

The two checks sit on either side of the assignment for that reason. The range check has to run before it, since an exception there would keep any later check from running. The texture check belongs after it, because it can then read mainTexture from the renderer itself. Checking the slots beforehand would mean repeating which part draws on which texture family, and that second copy could drift from the real one. Testing each Resources.Load result is another option, but it would miss the barrel case, where no load is attempted at all.

Hidden parts need care. The comment at the assignment says they simply take whatever their slot holds, so null is normal for them, and warning about it would bury the useful messages. The texture check therefore requires the renderer to be enabled. The range check ignores visibility, because hidden parts are assigned too and a bad index can throw for them just the same. The bounds 0 to 4 are the variants that have files to load, as far as I know; if some scene fills longer arrays by hand, a higher index would still work there and merely produce a warning.

I only log: no index is clamped, no fallback texture is chosen and no preference is written, so a rack looks as it does today. A test should pin that a shown part with an empty slot gives one warning with its key, part and variant, that the same part hidden gives none, that indices 0 and 4 pass the range check, and that -1 and 5 do not.

@@ -403,6 +403,14 @@
 			
 
 			
+			// Reported before the assignment, which may throw on a bad index without naming its key.
+			Reportvariant(racknumber+ "bodymaterial", bodysave);
+			Reportvariant(racknumber+ "sightsmaterial", sightssave);
+			Reportvariant(racknumber+ "bottomrailmaterial", bottomrailsave);
+			Reportvariant(racknumber+ "magazinematerial", magazinesave);
+			Reportvariant(racknumber+ "siderailmaterial", siderailsave);
+			Reportvariant(racknumber+ "barrelmaterial", barrelsave);
+			
 			// Assignment covers every renderer, shown or hidden, and uses the saved index as the
 			// array slot, so each texture array must be longer than that index. Hidden parts
 			// simply take whatever texture their slot holds.
@@ -457,6 +465,36 @@
 			// were both hidden and barrel 2 was shown.
 			barrelmaterial[2].GetComponent<Renderer>().material.mainTexture = silencertextures[barrelsave];
 			
+			// Covers exactly the parts assigned above; bottom rails are the largest group.
+			for(int i=0;i<13;i++)
+			{
+				Reportuntextured(racknumber+ "bottomrailmaterial", i, bottomrailsave, bottomrailmaterial[i].GetComponent<Renderer>());
+				if(i<6)
+				{
+				Reportuntextured(racknumber+ "bodymaterial", i, bodysave, bodymaterial[i].GetComponent<Renderer>());
+				Reportuntextured(racknumber+ "sightsmaterial", i, sightssave, sightsmaterial[i].GetComponent<Renderer>());
+				Reportuntextured(racknumber+ "siderailmaterial", i, siderailsave, siderailmaterial[i].GetComponent<Renderer>());
+				}
+				if(i<3)
+				Reportuntextured(racknumber+ "barrelmaterial", i, barrelsave, barrelmaterial[i].GetComponent<Renderer>());
+				if(i<2)
+				Reportuntextured(racknumber+ "magazinematerial", i, magazinesave, magazinematerial[i].GetComponent<Renderer>());
+			}
+		}
+		
+		// Warns when a saved index is not one of the variants 0 to 4.
+		void Reportvariant(string key, int variant)
+		{
+			if(variant<0 || variant>4)
+			Debug.LogWarning(key+ " holds variant " +variant+ ", outside 0 to 4", this);
+		}
+		
+		// Warns when a shown part has no texture. Hidden parts may have none, so they are skipped.
+		void Reportuntextured(string key, int part, int variant, Renderer partrenderer)
+		{
+			if(partrenderer.enabled && partrenderer.material.mainTexture == null)
+			Debug.LogWarning(key+ " part " +part+ " is shown with no texture for variant " +variant, this);
+			
 		}
 	
 }
